The library can hash with SHA-256 in one go, but a caller cannot build up a SHA-256 digest piece by piece the way it can with SHA-1 and MD5. SHA-384 and SHA-512 are not available at all: hash ids 4 and 5 are refused.

Please support SHA-384 as id 4 and SHA-512 as id 5, including what PKCS #1 signatures need for them. Also offer digest states for all three SHA-2 sizes, with calls named and shaped like the existing MD5 pair. Ids 1 to 3 must behave exactly as today, and the remaining ids stay refused.

The digest support rests on three things that have to agree on a hash id: the size table HASH_DS, the prefix table DIGEST_INFOS, and the switch that picks the .NET hash. All three know id 3, SHA-256, and all three stop there. Above them sits a public pair for MD5, md5Init and md5, each a single line that passes id 2 on to a shared helper. No such pair exists for id 3, so SHA-256 is usable through the id but not as a state that a caller holds and feeds.

For ids 4 and 5 the gap is wider. Their entries in HASH_DS are the marker unchecked((byte)-1), their entries in the first row of DIGEST_INFOS are 0, which the comment there defines as no prefix, and the switch sends them to the default branch, which throws CL3Exception with -2147483645. The id comes from three bits, so the room is already there; what is missing is the content.

I want to fill those free slots and not open a second route beside them. A separate method that calls SHA512 directly would be shorter, but it would leave the id scheme without the larger hashes. I know that elsewhere in the class digest is called with a flag handed through and a block as its output, so the signing code very likely gets its hash choice from that flag. Extending the tables and the switch together lets such code reach the new hashes without a new parameter.

SHA-384 takes id 4 and SHA-512 takes id 5, in order of size after SHA-256. HASH_DS then holds 48 and 64 in those places. The comment speaks of negative entries, while the element type is an unsigned byte, so a reader of the table probably converts the value to a signed one first. Both new sizes are below 128 and therefore positive in either reading. Ids 0, 6 and 7 keep the marker.

The prefix table needs care because its first row holds positions into the same array. A prefix is stored as a length followed by that many bytes. SHA-1 starts at 8 and takes 16 entries, MD5 starts at 24 and takes 19, and SHA-256 starts at 43 and takes 20. The next free position is therefore 63, and since the SHA-384 entry also takes 20, SHA-512 starts at 83. Appending at the end leaves the positions 8, 24 and 43 untouched, so nothing that looks up ids 1 to 3 sees a difference.

The bytes of the new prefixes follow the SHA-256 one closely. The object identifiers differ only in the last arc, 2 for SHA-384 and 3 for SHA-512, and the OCTET STRING length becomes 0x30 or 0x40. The outer SEQUENCE length is 15 bytes for the algorithm, 2 for the octet string header and then the digest. That gives 65, or 0x41, for SHA-384 and 81, or 0x51, for SHA-512. The same sum for SHA-256 gives 49, which is the 0x31 already in the table, so the pattern holds.

As an example, take the three bytes of "abc" with id 5 and no output array. Today the switch finds no case for 5 and the call ends in CL3Exception with -2147483645. Afterwards it reaches SHA512.HashData and yields 64 bytes starting dd af 35 a1. With id 3 the same input gives 32 bytes starting ba 78 16 bf both before and after, because that case keeps its line. With id 6 it throws the same exception before and after.

For the states I follow the MD5 pair exactly: one method that prepares a state and one that takes data and an optional output, for each of the three sizes. I considered a single pair with the id as an argument, which would mean fewer methods. But the public surface names the hash in the method, and I know that a wrapper calls md5Init and md5 in just that form. Keeping the form means a wrapper can add a SHA-2 variant by changing names only. The semantics are whatever sha has, so the comments refer to it and add only which state belongs to the call and how many bytes the output takes.

That size is worth stating because it is where a caller moving from MD5 trips. A buffer of 16 bytes is enough for md5 at offset 0, but sha512 writes 64 and sha384 writes 48. I do not add a check for this, since the MD5 call does not have one at that level either and a different rule for the new calls would be surprising.

The handle's type code deserves a look as well. The comment on type lists 11, 15, 54 and 55 and then trails off, and says nothing of digest states, although md5Init already passes 2 on as its id. With five ids in use I want the comment to say that a digest state carries its hash id. It still has to be checked that 3, 4 and 5 mean nothing else to the code that inspects type; a clash would probably only matter where a digest state is mistaken for a key.

There is one more consequence to check on the signing side. A SHA-512 prefix and digest together take 83 bytes, and PKCS #1 padding needs at least 11 more, so a 512-bit key with its 64-byte block cannot carry such a signature. The code that builds the block probably compares the sizes already, as it must for other combinations, but I would confirm that before relying on it. The requirement itself follows from the format and not from this work.

A test should pin the published "abc" digests for ids 3, 4 and 5, once through the id and once through a state fed "a" and then "bc", expecting equal results. It should check that ids 0, 6 and 7 still throw CL3Exception. For the prefixes, the best check is a PKCS #1 signature made with id 4 and id 5 and verified by the platform's own RSA, because a wrong position or length in the table would show there at once.

@@ -16,7 +16,10 @@
 		/// <summary>The key material or state of this handle (BigInteger[], int[], byte[]...).</summary>
 		internal object obj;
 
-		/// <summary>What obj holds: 11 DSA parameters, 15 DH parameters, 54 DES, 55 triple DES, ...</summary>
+		/// <summary>
+		/// What obj holds: 1 to 5 a digest state (the number is its hash id), 11 DSA parameters,
+		/// 15 DH parameters, 54 DES, 55 triple DES, ...
+		/// </summary>
 		internal int type;
 
 		/// <summary>Read by ASN1 only to make CL3's static tables ready before it runs.</summary>
@@ -81,10 +84,10 @@
 		// ---- digests ----
 
 		/// <summary>
-		/// Digest sizes by hash id (flag &amp; 7): 1 SHA-1, 2 MD5, 3 SHA-256; a negative entry is no
-		/// hash the library has.
-		/// </summary>
-		private static readonly byte[] HASH_DS = { unchecked((byte)-1), 20, 16, 32, unchecked((byte)-1), unchecked((byte)-1), unchecked((byte)-1), unchecked((byte)-1) };
+		/// Digest sizes by hash id (flag &amp; 7): 1 SHA-1, 2 MD5, 3 SHA-256, 4 SHA-384, 5 SHA-512;
+		/// a negative entry is no hash the library has.
+		/// </summary>
+		private static readonly byte[] HASH_DS = { unchecked((byte)-1), 20, 16, 32, 48, 64, unchecked((byte)-1), unchecked((byte)-1) };
 
 		/// <summary>
 		/// PKCS #1 DigestInfo prefixes: entry id holds the index of the prefix of hash id (0: none);
@@ -92,13 +95,17 @@
 		/// with NULL parameters, then the OCTET STRING header of the digest).
 		/// </summary>
 		private static readonly byte[] DIGEST_INFOS = {
-			0, 8, 24, 43, 0, 0, 0, 0,
+			0, 8, 24, 43, 63, 83, 0, 0,
 			// SHA-1, OID 1.3.14.3.2.26
 			15, 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14,
 			// MD5, OID 1.2.840.113549.2.5
 			18, 0x30, 0x20, 0x30, 0x0c, 0x06, 0x08, 0x2a, 0x86, 0x48, 0x86, 0xf7, 0x0d, 0x02, 0x05, 0x05, 0x00, 0x04, 0x10,
 			// SHA-256, OID 2.16.840.1.101.3.4.2.1
-			19, 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20
+			19, 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20,
+			// SHA-384, OID 2.16.840.1.101.3.4.2.2
+			19, 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30,
+			// SHA-512, OID 2.16.840.1.101.3.4.2.3
+			19, 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40
 		};
 
 		/// <summary>
@@ -120,6 +127,12 @@
 				case 3:
 					hash = System.Security.Cryptography.SHA256.HashData(new ReadOnlySpan<byte>(data, off, len));
 					break;
+				case 4:
+					hash = System.Security.Cryptography.SHA384.HashData(new ReadOnlySpan<byte>(data, off, len));
+					break;
+				case 5:
+					hash = System.Security.Cryptography.SHA512.HashData(new ReadOnlySpan<byte>(data, off, len));
+					break;
 				default:
 					throw new CL3Exception(-2147483645);
 			}
@@ -141,6 +154,24 @@
 		public static CL3 md5Init(CL3 cl)
 		{
 			return hashInit(cl, 2);
+		}
+
+		/// <summary>An empty SHA-256 state: cl emptied, or a new one when cl is null.</summary>
+		public static CL3 sha256Init(CL3 cl)
+		{
+			return hashInit(cl, 3);
+		}
+
+		/// <summary>An empty SHA-384 state: cl emptied, or a new one when cl is null.</summary>
+		public static CL3 sha384Init(CL3 cl)
+		{
+			return hashInit(cl, 4);
+		}
+
+		/// <summary>An empty SHA-512 state: cl emptied, or a new one when cl is null.</summary>
+		public static CL3 sha512Init(CL3 cl)
+		{
+			return hashInit(cl, 5);
 		}
 
 		/// <summary>
@@ -158,6 +189,33 @@
 		public static void md5(CL3 cl, byte[] data, int off, int len, byte[] output, int outOff)
 		{
 			hash(cl, 2, data, off, len, output, outOff);
+		}
+
+		/// <summary>
+		/// As sha, with SHA-256: cl is a state from sha256Init or null, and output, when given,
+		/// takes 32 bytes at outOff.
+		/// </summary>
+		public static void sha256(CL3 cl, byte[] data, int off, int len, byte[] output, int outOff)
+		{
+			hash(cl, 3, data, off, len, output, outOff);
+		}
+
+		/// <summary>
+		/// As sha, with SHA-384: cl is a state from sha384Init or null, and output, when given,
+		/// takes 48 bytes at outOff.
+		/// </summary>
+		public static void sha384(CL3 cl, byte[] data, int off, int len, byte[] output, int outOff)
+		{
+			hash(cl, 4, data, off, len, output, outOff);
+		}
+
+		/// <summary>
+		/// As sha, with SHA-512: cl is a state from sha512Init or null, and output, when given,
+		/// takes 64 bytes at outOff.
+		/// </summary>
+		public static void sha512(CL3 cl, byte[] data, int off, int len, byte[] output, int outOff)
+		{
+			hash(cl, 5, data, off, len, output, outOff);
 		}
 
 		private static CL3 hashInit(CL3 cl, int id)
